A VehiculoChequeo object does not reliably stand for the row it was loaded from. Its saves and deletes go to whichever company is active at that moment, ignoring its own ID_COMPANY, which loading never fills. Loading a second row keeps the first row's value wherever the new one is NULL or empty, and a load that fails halfway leaves a mixture of both. A later save can then hit the wrong record or write the wrong data. Objects should keep their own company, take empty columns as new-record defaults, and stay untouched when loading fails.

The class holds one row of VEHICULO_CHEQUEO and writes it back, so the state of the object has to match the row it is about to touch. Today it can drift in three ways, and all three end in the same place: an Update or Delete that addresses the wrong record, or that carries values belonging to another one.

The first is the company. The object has an ID_COMPANY property, filled in Init from Globals.ID_COMPANY, but Insert, Update and Delete all pass Capa_Negocio.Globals.ID_COMPANY as the parameter at call time. Setting the property therefore has no effect on what is written, and LlenaDatos never reads an ID_COMPANY column even when the row has one. The property looks like part of the key, yet nothing uses it as such.

Suppose the active company is 1 and an object is loaded with ID_CHEQUEO 3. The active company then becomes 2 and Update is called. The present code sends ID_COMPANY 2 and ID_CHEQUEO 3, so it either changes a different company's check number 3 or matches nothing. With the property as the source, the parameters are 1 and 3, which is the row that was loaded.

The second is how LlenaDatos treats an empty value. It copies a column only when it exists and its text is longer than zero. For a fresh object that is harmless, because the property still holds the default from Init. For an object already loaded once, it silently keeps the previous row's value.

Take row A with ID_CHEQUEO 3, DESCRIPCION "LUCES" and ORDEN 1, followed by row B with ID_CHEQUEO 4, DESCRIPCION NULL and ORDEN 2, both loaded into one object. Under the present lines the object ends up as 4, "LUCES", 2, and an Update writes "LUCES" into row B. With the new lines the object is 4, an empty string, 2. A DESCRIPCION that is an empty string rather than NULL follows the same path in both cases, since the test is on the length of the text.

The third is a load that throws. The conversions assign straight into the properties in column order, so if ORDEN arrives as 3000000000, Convert.ToInt32 raises an OverflowException after ID_CHEQUEO and DESCRIPCION have already been replaced. The object then has the key and description of the new row with the order and active flag of the old one. An integer column would not normally produce that, so I treat it as the least likely of the three. It matters more once the company is loaded too, because a half-finished load would then also redirect the next write.

For the company, I make the three commands read the property. The alternative is to keep the global as the source and drop the idea of a company per object, but the property is public and settable, and ignoring it is what makes the class misleading. Existing callers are not disturbed in the ordinary case: the forms and tests create or load an object and save it, and a newly created object still takes Globals.ID_COMPANY in Init, so the value sent is the same as long as the active company does not change in between.

For the empty columns, the question is what they should become. I reset to the defaults Init gives, not to values chosen separately inside LlenaDatos. That keeps a first load into a new object exactly as it is now: a NULL ACTIVO still reads as true, a NULL DESCRIPCION still reads as an empty string, a NULL ORDEN is still 0. Choosing false for a NULL ACTIVO might look more natural for a bit, but it would change what a plain load returns, which nobody needs for this.

To avoid writing those defaults twice, LlenaDatos creates a new VehiculoChequeo and takes them from it. Calling Init at the start of LlenaDatos would be shorter, but it would also reset properties whose columns are left out of the SELECT. Today a missing column leaves its property alone, and a caller that sets a key by hand before loading a partial row may depend on that. Absent and empty have to stay two different cases.

For the failing load, the converted values go into local variables that start from the current properties, and the properties are assigned only after the last conversion. The exception still reaches the caller as before. In the ORDEN example, an object holding row A is still entirely row A afterwards. Catching the error inside the method would hide a bad row, so I leave it to propagate.

There is one condition on the company part. LlenaDatos can only learn the company if the SELECT returns ID_COMPANY. Whether the queries in ConsultaVehiculoChequeo include it still has to be checked. If they do not, the object keeps the company it already had, which for an object created just before the load is the company active then, so it is probably right in practice. The weak spot is one object reused across a company change with rows that omit the column; there the caller has to set ID_COMPANY itself, and now that setting counts.

An ID_COMPANY column that is present but NULL falls back to the active company, like a new object. A NULL ID_CHEQUEO goes to 0 instead of keeping the former key, which is safer because a later Delete no longer aims at the previously loaded check. The SQL texts stay as they are, so the match is still on company plus ID_CHEQUEO. The comments that describe the global as the source, and those that say an empty value leaves the current one in place, become false and have to be rewritten along with the code.

Tests should pin down each case separately. One loads a row for company 1, switches the active company to 2, updates, and confirms that only company 1's row changed; a similar one covers Delete, and another sets ID_COMPANY by hand before Insert. One loads rows A and B into the same object and expects an empty DESCRIPCION, with a companion where the column is missing and "LUCES" must survive. One uses a fresh object with NULL ACTIVO and expects true. The last feeds an ORDEN that is too large, expects the exception, and checks that every property still has its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Holds one VEHICULO_CHEQUEO row, with DESCRIPCION, ORDEN and ACTIVO, and writes it back through
  * parameterized INSERT, UPDATE and DELETE commands sent to InterfaceSQL.EjecutarComandoSQL.
- * LlenaDatos copies values from a DataRow, such as those returned by ConsultaVehiculoChequeo, into
- * the properties. Every command reads the company from Globals.ID_COMPANY at call time, not from
- * the object's own ID_COMPANY property.
+ * LlenaDatos loads a DataRow, such as those returned by ConsultaVehiculoChequeo, into the
+ * properties. Every command reads the company from the object's own ID_COMPANY property, which
+ * starts as Globals.ID_COMPANY when the object is created and follows the loaded row when the row
+ * brings that column.
  */
 using System;
 using System.Data;
@@ -14,8 +15,9 @@
     {
         private string _sOrigenError;
         /// <summary>
-        /// Taken from Globals.ID_COMPANY in Init. LlenaDatos never changes it, and the SQL commands
-        /// do not read it.
+        /// Taken from Globals.ID_COMPANY in Init and replaced by LlenaDatos when the row has the
+        /// column. The SQL commands use it as part of the key, so a later change of the active
+        /// company does not move the record.
         /// </summary>
         private int _ID_COMPANY;
         private int _ID_CHEQUEO;
@@ -63,8 +65,9 @@
         #endregion
 
         /// <summary>
-        /// Defaults for a new record: ACTIVO starts true, and ID_CHEQUEO stays 0 until the caller
-        /// sets a key.
+        /// Defaults for a new record: ACTIVO starts true, ORDEN is 0, and ID_CHEQUEO stays 0 until
+        /// the caller sets a key. LlenaDatos also uses these defaults for the columns that come
+        /// NULL or empty.
         /// </summary>
         private void Init()
         {
@@ -90,7 +93,8 @@
 
             sSQL = @"INSERT INTO VEHICULO_CHEQUEO(ID_COMPANY, ID_CHEQUEO, DESCRIPCION, ORDEN, ACTIVO) VALUES(@ID_COMPANY, @ID_CHEQUEO, @DESCRIPCION, @ORDEN, @ACTIVO);";
 
-            lst.Add("ID_COMPANY", SqlDbType.Int, Capa_Negocio.Globals.ID_COMPANY);
+            // The row is created in the object's own company.
+            lst.Add("ID_COMPANY", SqlDbType.Int, ID_COMPANY);
             lst.Add("ID_CHEQUEO", SqlDbType.Int, ID_CHEQUEO);
             lst.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
             lst.Add("ORDEN", SqlDbType.Int, ORDEN);
@@ -108,12 +112,12 @@
             int Id;
             ListaParamsProc lst = new ListaParamsProc();
 
-            // The row is found by company and ID_CHEQUEO, and the SET writes those same keys back
-            // unchanged, so only DESCRIPCION, ORDEN and ACTIVO actually change. When no row
-            // matches, nothing is updated.
+            // The row is found by the object's own ID_COMPANY and ID_CHEQUEO, and the SET writes
+            // those same keys back unchanged, so only DESCRIPCION, ORDEN and ACTIVO actually
+            // change. When no row matches, nothing is updated.
             sSQL = @"UPDATE VEHICULO_CHEQUEO SET ID_COMPANY=@ID_COMPANY, ID_CHEQUEO=@ID_CHEQUEO, DESCRIPCION=@DESCRIPCION, ORDEN=@ORDEN, ACTIVO=@ACTIVO WHERE ID_COMPANY=@ID_COMPANY AND ID_CHEQUEO=@ID_CHEQUEO;";
 
-            lst.Add("ID_COMPANY", SqlDbType.Int, Capa_Negocio.Globals.ID_COMPANY);
+            lst.Add("ID_COMPANY", SqlDbType.Int, ID_COMPANY);
             lst.Add("ID_CHEQUEO", SqlDbType.Int, ID_CHEQUEO);
             lst.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
             lst.Add("ORDEN", SqlDbType.Int, ORDEN);
@@ -131,10 +135,11 @@
             int Id;
             ListaParamsProc lst = new ListaParamsProc();
 
-            // Deletes by company and ID_CHEQUEO only; the other properties are ignored.
+            // Deletes by the object's own ID_COMPANY and ID_CHEQUEO only; the other properties are
+            // ignored.
             sSQL = @"DELETE FROM VEHICULO_CHEQUEO WHERE ID_COMPANY=@ID_COMPANY AND ID_CHEQUEO=@ID_CHEQUEO;";
 
-            lst.Add("ID_COMPANY", SqlDbType.Int, Capa_Negocio.Globals.ID_COMPANY);
+            lst.Add("ID_COMPANY", SqlDbType.Int, ID_COMPANY);
             lst.Add("ID_CHEQUEO", SqlDbType.Int, ID_CHEQUEO);
             
             Id = InterfaceSQL.EjecutarComandoSQL(sSQL, lst);
@@ -145,27 +150,75 @@
         #endregion
 
         /// <summary>
-        /// Copies a column only if it exists in the row's table and its value is non-empty as text.
-        /// A column left out of the SELECT is skipped instead of throwing. DBNull turns into an
-        /// empty string, so a NULL DESCRIPCION leaves the current value, String.Empty after Init,
-        /// in place.
+        /// Loads the columns that exist in the row's table. A column left out of the SELECT is
+        /// skipped instead of throwing, and its property keeps the current value. A column that is
+        /// present but NULL or empty as text puts its property back to the default of Init, so an
+        /// object loaded twice keeps nothing of the previous row in that column. If a conversion
+        /// throws, no property changes.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
+            // A new object carries the defaults, so Init stays the only place that defines them.
+            VehiculoChequeo inicial = new VehiculoChequeo();
+            int iIdCompany = ID_COMPANY;
+            int iIdChequeo = ID_CHEQUEO;
+            string sDescripcion = DESCRIPCION;
+            int iOrden = ORDEN;
+            bool bActivo = ACTIVO;
+
+            if ((dr.Table.Columns.IndexOf("ID_COMPANY") != -1))
+            {
+                if (TieneValor(dr, "ID_COMPANY"))
+                    iIdCompany = System.Convert.ToInt32(dr["ID_COMPANY"]);
+                else
+                    iIdCompany = inicial.ID_COMPANY;
+            }
             if ((dr.Table.Columns.IndexOf("ID_CHEQUEO") != -1))
-                if ((dr["ID_CHEQUEO"].ToString().Length > 0))
-                    ID_CHEQUEO = System.Convert.ToInt32(dr["ID_CHEQUEO"]);
+            {
+                if (TieneValor(dr, "ID_CHEQUEO"))
+                    iIdChequeo = System.Convert.ToInt32(dr["ID_CHEQUEO"]);
+                else
+                    iIdChequeo = inicial.ID_CHEQUEO;
+            }
             if ((dr.Table.Columns.IndexOf("DESCRIPCION") != -1))
-                if ((dr["DESCRIPCION"].ToString().Length > 0))
-                    DESCRIPCION = System.Convert.ToString(dr["DESCRIPCION"]);
+            {
+                if (TieneValor(dr, "DESCRIPCION"))
+                    sDescripcion = System.Convert.ToString(dr["DESCRIPCION"]);
+                else
+                    sDescripcion = inicial.DESCRIPCION;
+            }
             if ((dr.Table.Columns.IndexOf("ORDEN") != -1))
-                if ((dr["ORDEN"].ToString().Length > 0))
-                    ORDEN = System.Convert.ToInt32(dr["ORDEN"]);
+            {
+                if (TieneValor(dr, "ORDEN"))
+                    iOrden = System.Convert.ToInt32(dr["ORDEN"]);
+                else
+                    iOrden = inicial.ORDEN;
+            }
             // Convert.ToBoolean accepts the boolean that a bit column yields and also numeric
             // values, where 0 gives false and any other number gives true.
             if ((dr.Table.Columns.IndexOf("ACTIVO") != -1))
-                if ((dr["ACTIVO"].ToString().Length > 0))
-                    ACTIVO = System.Convert.ToBoolean(dr["ACTIVO"]);
+            {
+                if (TieneValor(dr, "ACTIVO"))
+                    bActivo = System.Convert.ToBoolean(dr["ACTIVO"]);
+                else
+                    bActivo = inicial.ACTIVO;
+            }
+
+            // Assigned only once every conversion has succeeded, so the object never mixes two rows
+            // because of a failed load.
+            ID_COMPANY = iIdCompany;
+            ID_CHEQUEO = iIdChequeo;
+            DESCRIPCION = sDescripcion;
+            ORDEN = iOrden;
+            ACTIVO = bActivo;
+        }
+
+        /// <summary>
+        /// False when the column is NULL or empty as text: DBNull turns into an empty string.
+        /// </summary>
+        private static bool TieneValor(DataRow dr, string sColumna)
+        {
+            return dr[sColumna].ToString().Length > 0;
         }
     }
 }
